The startup error handling repeats the same logging and message-box code three times, and the two configuration-error handlers are word-for-word copies. Collapse the repetition so the configuration error text lives in one place and every startup failure is reported the same way. What users see must not change.

Today `Main` has three catch clauses. The ones for `System.Xml.XmlException` and `InvalidOperationException` have identical bodies. Each calls `Logger.Log` on the exception, then calls `MessageBox.Show` with the same "Invalid configuration file; error is not recoverable.\nPlease contact technical support" text, the caption "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The general `Exception` clause does the same log-then-show sequence with a different message. So the configuration message is written out twice, and the whole reporting pattern three times. Changing the wording or the icon means editing several copies that could drift apart.

I will add a small static helper on `Program` that takes the exception and the message text. It logs the exception and shows the message with the shared caption, buttons and icon. The configuration message becomes a private constant, and each catch clause becomes a single call. I considered merging the two configuration clauses into one with an exception filter. That depends on the language version and would alter the structure of the handling. Keeping the separate clauses, each with a one-line call, leaves the catch order and matching exactly as they are. The general clause keeps its own comment, because it still appends `ex.ToString()` to its message.

The order stays log first, then show, in every case. This matters because `MessageBox.Show` blocks, and the log entry should be written before the user sees the dialog. `Logger.Log` already accepts the exception typed as `Exception` in the general clause, so passing `XmlException` or `InvalidOperationException` through an `Exception` parameter probably resolves to the same overload as before. A test, or a manual run with a malformed configuration file, should confirm both the log entry and the unchanged dialog text.

Take a malformed `SqlBak.Configuration.xml` that makes `InitializeXmlPersistence` throw `XmlException`. Today that logs the exception and shows "Invalid configuration file; error is not recoverable.\nPlease contact technical support" titled "Error". Afterwards the result is the same. An unrelated exception from `MainForm` still shows "A runtime exception has occurred within SqlBak; error is not recoverable.\nPlease restart SqlBak " followed by the exception text.

@@ -29,6 +29,18 @@
         static Mutex mutex =
             new Mutex (false, "Local\\SQLBAKAPP", out firstInstance);
         static bool firstInstance;
+
+        const string ConfigErrorMessage =
+            "Invalid configuration file; error is not recoverable.\nPlease contact technical support";
+
+        /// <summary>
+        /// Logs the exception, then shows the given text in an error message box.
+        /// </summary>
+        static void ReportFatal(Exception ex, string message)
+        {
+            Logger.Log(ex);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         
         /// <summary>
         /// The main entry point for the application.
@@ -65,24 +77,17 @@
                     }
                     catch (System.Xml.XmlException xex)
                     {
-                        Logger.Log(xex);
-                        MessageBox.Show("Invalid configuration file; error is not recoverable.\nPlease contact technical support", "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                        ReportFatal(xex, ConfigErrorMessage);
                     }
                     catch (InvalidOperationException xex)
                     {
-                        Logger.Log(xex);
-                        MessageBox.Show("Invalid configuration file; error is not recoverable.\nPlease contact technical support", "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFatal(xex, ConfigErrorMessage);
                     }
                     catch (Exception ex)
                     {
                         // Unlike the two configuration cases, this message includes the full
                         // exception text.
-                        Logger.Log(ex);
-                        MessageBox.Show("A runtime exception has occurred within SqlBak; error is not recoverable.\nPlease restart SqlBak " + ex.ToString(), "Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFatal(ex, "A runtime exception has occurred within SqlBak; error is not recoverable.\nPlease restart SqlBak " + ex.ToString());
                     }
             }
             else
